The report code for each GPU observation decides three separate times whether a read produced a value, unwraps it, and otherwise falls back to an unavailable text. The three spots use two different styles, and each repeats the observation label and the closing full stop. The unavailable wording has its own clutter, including a captured native status that is never used. Please make this read as one rule expressed once, with each kind of read contributing only its own wording. Every report line must keep exactly its present text and order, because the desktop card displays this report.

For every observation the loop builds a label, adds an interval line, and then adds one line for each of three reads: ECC status, stored ECC configuration and performance decrease. All three follow the same rule. If the read has a value, describe it; if not, name the subject and append what `Unavailable` says. That rule is never stated as such. It is spelled out three times, and a reader has to compare the copies to learn that they agree.

The copies do not even look alike. The two ECC reads use an `if` block with a local assigned from `.Value`, followed by an `else` on the line after the closing brace. The performance read uses a conditional expression inside `lines.Add`, with `observation.PerformanceDecrease.Value` written twice. Each branch also repeats the `{label}: ` prefix and the final full stop. Nothing is wrong in the output today, but a fourth read would invite a fourth copy, and a slip in one branch would be easy to miss.

`Unavailable` has a smaller version of the same awkwardness. It switches on `read.Status` and then examines `read.NativeStatus` inside the arms, once through `?.ToString() ?? "unknown"` and once through a nested conditional. The nested one matches `is { } status` and then ignores `status`, formatting `read.NativeStatus` again. The presence of a native status is really part of which case applies, so it belongs in the pattern.

I put the shared rule in a private generic method, `DescribeRead`, which takes the label, the subject used when there is no value, the read, and a function that describes a value. It alone checks `HasValue`, touches `.Value`, and supplies the prefix and the full stop. Type inference takes `T` from the read, so the call sites need no type arguments, and the `where T : class` constraint matches the one already on `Unavailable`.

The obvious alternative is to keep the branches and write each as a property pattern that checks `HasValue` and captures `Value` in one go. That removes the separate unwrapping, but leaves three branches and three fallback lines, so the repetition survives. Another option is a named formatter for each kind of value. The ECC descriptions are short and used once, so lambdas beside their subjects are easier to follow, and the ECC status lambda can keep the change mode `switch` where it already stands.

Take an ECC status read that has a value, with support reported, ECC active and `ConfigurationOptions` equal to 5, on the observation with ordinal 0. The present lines give "GPU observation 1: ECC support reported; reported active ECC On; unknown change mode 0x00000005." With the new lines the lambda returns the text from "ECC support" up to the hex digits, and `DescribeRead` adds the label in front and the full stop at the end. The result is the same string.

For a read without a value, suppose the ECC status on that same observation is `InvalidPayload` with no native status. Today the `else` branch gives "GPU observation 1: ECC status invalid payload (reported API status unknown)." In the new form the first `InvalidPayload` arm requires a native status and does not match, so the second supplies the "unknown" wording and the line is identical. A `NativeError` read whose status prints as -6 still says "API status -6", and one without a status still says "read failed".

Arm order matters in the rewritten `Unavailable`. The arm that captures a native status has to come before the plain arm for the same read status, otherwise the captured one could never be reached. Any other status still ends at "not acquired". Formatting the captured `status` in the interpolated string should print the same text as the explicit `ToString()` call it replaces, since neither passes a format or a culture.

The stored configuration text needs some care with punctuation. It has a full stop in the middle, after the factory default, and another at the very end. Only the last one moves into `DescribeRead`, so the lambda ends at "not a saved original" without a stop. The performance line likewise keeps its mask and colon in the lambda and leaves the ending to the shared method. The calls stay in the same sequence inside the loop, so the order of lines does not move, and the existing remark that one line results either way now belongs on the shared method.

The desktop card passes its snapshot to `NvidiaRuntimeDiagnosticPresentation.Describe`, and that public call is untouched; everything new is private. A test should compare whole lines rather than fragments, because the prefix and the punctuation are what moves. It should cover each of the three reads with and without a value, and `InvalidPayload` and `NativeError` both with and without a native status. A doubled or missing full stop is the likeliest mistake here, and exact comparison catches it at once.

@@ -53,9 +53,8 @@
         {
             var label = $"GPU observation {observation.EnumerationOrdinal + 1}";
             lines.Add($"{label} interval: {observation.StartedUtc:O} — {observation.EndedUtc:O}.");
-            if (observation.EccStatus.HasValue)
+            lines.Add(DescribeRead(label, "ECC status", observation.EccStatus, ecc =>
             {
-                var ecc = observation.EccStatus.Value;
                 // Any value other than 0, 1 or 2 is printed as eight hex digits; for example, 5
                 // becomes "unknown change mode 0x00000005".
                 var mode = ecc.ConfigurationOptions switch
@@ -65,38 +64,47 @@
                     2 => "immediate changes may be supported",
                     _ => $"unknown change mode 0x{ecc.ConfigurationOptions:X8}"
                 };
-                lines.Add($"{label}: ECC support {(ecc.IsSupported ? "reported" : "not reported")}; reported active ECC {OnOff(ecc.IsActive)}; {mode}.");
-            }
-            else lines.Add($"{label}: ECC status {Unavailable(observation.EccStatus)}.");
+                return $"ECC support {(ecc.IsSupported ? "reported" : "not reported")}; reported active ECC {OnOff(ecc.IsActive)}; {mode}";
+            }));
 
-            if (observation.EccConfiguration.HasValue)
-            {
-                var config = observation.EccConfiguration.Value;
-                lines.Add($"{label}: stored ECC configuration {OnOff(config.IsStoredEnabled)}; factory default (static) {OnOff(config.IsFactoryDefaultEnabled)}. The factory default is not a saved original.");
-            }
-            else lines.Add($"{label}: stored/factory ECC configuration {Unavailable(observation.EccConfiguration)}.");
+            lines.Add(DescribeRead(label, "stored/factory ECC configuration", observation.EccConfiguration, config =>
+                $"stored ECC configuration {OnOff(config.IsStoredEnabled)}; factory default (static) {OnOff(config.IsFactoryDefaultEnabled)}. The factory default is not a saved original"));
 
-            // Gives one line per observation either way: the hex mask with decoded reasons, or the
-            // reason the read has no value.
-            lines.Add(observation.PerformanceDecrease.HasValue
-                ? $"{label}: performance decrease mask 0x{observation.PerformanceDecrease.Value.RawReasons:X8}: {DescribeReasons(observation.PerformanceDecrease.Value)}."
-                : $"{label}: performance decrease reasons {Unavailable(observation.PerformanceDecrease)}.");
+            lines.Add(DescribeRead(label, "performance decrease reasons", observation.PerformanceDecrease, decrease =>
+                $"performance decrease mask 0x{decrease.RawReasons:X8}: {DescribeReasons(decrease)}"));
         }
         lines.Add("Reported flags do not prove an exclusive cause, unlimited performance, a measured gain or permission to change the GPU.");
         return lines;
     }
 
+    /// <summary>
+    /// Gives one report line either way: the described value, or the subject with the reason the
+    /// read has no value. The label prefix and the closing full stop are added here, so
+    /// describeValue returns its text without them.
+    /// </summary>
+    private static string DescribeRead<T>(
+        string label,
+        string subject,
+        NvidiaDiagnosticRead<T> read,
+        Func<T, string> describeValue) where T : class =>
+        read.HasValue
+            ? $"{label}: {describeValue(read.Value)}."
+            : $"{label}: {subject} {Unavailable(read)}.";
+
     private static string OnOff(bool value) => value ? "On" : "Off";
+
     /// <summary>
     /// NativeError prints the native status when one exists and "read failed" otherwise;
     /// InvalidPayload always prints a status slot, using "unknown" when none was reported; every
     /// other status reads "not acquired".
     /// </summary>
-    private static string Unavailable<T>(NvidiaDiagnosticRead<T> read) where T : class => read.Status switch
+    private static string Unavailable<T>(NvidiaDiagnosticRead<T> read) where T : class => read switch
     {
-        NvidiaDiagnosticReadStatus.ApiUnavailable => "API unavailable",
-        NvidiaDiagnosticReadStatus.InvalidPayload => $"invalid payload (reported API status {read.NativeStatus?.ToString() ?? "unknown"})",
-        NvidiaDiagnosticReadStatus.NativeError => read.NativeStatus is { } status ? $"API status {read.NativeStatus}" : "read failed",
+        { Status: NvidiaDiagnosticReadStatus.ApiUnavailable } => "API unavailable",
+        { Status: NvidiaDiagnosticReadStatus.InvalidPayload, NativeStatus: { } status } => $"invalid payload (reported API status {status})",
+        { Status: NvidiaDiagnosticReadStatus.InvalidPayload } => "invalid payload (reported API status unknown)",
+        { Status: NvidiaDiagnosticReadStatus.NativeError, NativeStatus: { } status } => $"API status {status}",
+        { Status: NvidiaDiagnosticReadStatus.NativeError } => "read failed",
         _ => "not acquired"
     };
 
